Make the stored WordPress sync settings survive a broken save. Today saving overwrites the only copy, so a write that breaks off leaves a damaged file, and the next load silently hands out the defaults, which switch on every add, update and delete direction on both sides. Someone who had turned deletions off gets them back unasked. A failed write should leave the current settings usable, and a settings file that exists but yields nothing should give the previously saved settings instead of the defaults. A missing file must still mean defaults, and failed writes are still only logged.

The weak point is in Save. It hands the real settings path straight to JsonUtils.ToJsonFile, so the only copy on disk is the one being written over. If the process dies or the disk fills up halfway, the old content is probably already gone and the new content is incomplete. The catch block logs the failure and the caller hears nothing, as the comment there says.

Get then turns that damage into something worse. It reads the file if it exists, logs any exception, and leaves syncConfig null, which leads into the defaults. Those enable every add, update and delete direction on both sides. For a sync that is no harmless fallback: a user who had switched some directions off now has them all running. The connection details and the record of how far the sync has got are probably lost with the rest. The sync service obtains this object from its context as IWordPressConfigurationDao, so it probably acts on whatever Get returns without knowing that it received a substitute.

I want two things that support each other. First, Save writes the complete new content to a temporary file beside the real one, and only then puts it in place. Second, the settings that were current until then stay behind as a backup, which Get consults when the real file exists but gives nothing. The first covers an interrupted write. The second covers damage from elsewhere, such as a bad manual edit or a file that reads as null.

Raising an exception from Get would be simpler, but callers are promised an object, and the header comment says so. Writing the temporary file without a backup would also be smaller, yet a file spoiled by hand would still lead to every direction being enabled. Both extra paths derive from the constructor argument by adding a suffix, so all three files sit in one folder, the constructor keeps its signature, and the swap never has to cross volumes. File.Replace does the swap and the backup in one call, which suits this better than a copy followed by another write.

Take a settings path of /data/wp.json holding a configuration with deletions turned off, and a save that breaks off after a few characters. At present /data/wp.json itself is left with a fragment such as an opening brace and half a name. The next Get most likely logs a parse error and returns the defaults with deletions on. With the new lines the fragment lands in /data/wp.json.tmp, the swap is never reached, and Get reads the untouched /data/wp.json with deletions still off. The leftover temporary file is never read by Get and is written over by the next save.

Now suppose /data/wp.json has been damaged by hand after two good saves. At present that again means one log entry and the defaults. With the new lines ReadConfig logs the same message for /data/wp.json and returns null, Get finds /data/wp.json.bak and returns what the save before the last one stored. That can be one save old, so some items may be compared again, but the user's choices are far closer to intact than with the defaults. If the backup cannot be read either, a second entry names that path and the defaults apply as they do now.

A missing settings file needs a deliberate decision. Deleting it is the obvious way to start afresh, and today it yields the defaults, so I keep the backup lookup inside the existing File.Exists check. The same thinking applies to the next save: if no settings file is there, any backup belongs to settings that were thrown away, and it has to go before the new file moves in. Otherwise later damage could bring back settings the user had discarded. The price is that a swap failing so badly that the real file vanishes also ends in the defaults, which I accept as rare.

The order of a recovery matters too. After Get has used the backup, the damaged file is still in place, and the next Save would push it into the backup and drop the last good copy. So the swap first checks that the current file can be read, and passes null as the backup name when it cannot, which File.Replace accepts. This costs one extra read per save and can log the unreadable file once more, both fine for a small settings file.

One result changes outside damage. Saving a null configuration probably stores a JSON null, which Get today turns into the defaults, whereas now it would return the previous settings if there is a backup. I doubt anyone resets that way, but the callers of Save should be checked for it. Two saves at the same moment still compete for one path, the temporary one instead of the real one, so I leave locking alone.

Tests should work in a temporary folder. They should pin down that a second save leaves the first configuration in the backup, that a garbled settings file returns that first configuration, and that garbling both returns the defaults. Saving over a garbled file must leave the backup as it was. Deleting the settings file must give the defaults even while a backup exists, and the following save must remove that backup. A save whose temporary path is blocked, for instance by a folder of that name, must leave the settings file unchanged and must not throw.

@@ -1,8 +1,9 @@
 /*
  * Loads and stores the WordPress sync settings as a JSON file at the path given to the
- * constructor. Get falls back to a default configuration when the file is missing or unreadable,
- * or when reading yields null, so callers always get an object back. Save writes the object back
- * and creates the folder first if needed.
+ * constructor. Get falls back to a default configuration when the file is missing, or when
+ * neither it nor the backup of the previous settings yields one, so callers always get an object
+ * back. Save writes a temporary file beside the settings file, puts it in place and keeps the
+ * previous settings as the backup. It creates the folder first if needed.
  */
 using System;
 using PELDEBEX.ServerCluster.Module;
@@ -21,9 +22,13 @@
         private static readonly ILogger m_logger = AppLogger.CreateLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
 
         private readonly string _configFile;
+        private readonly string _tempFile;
+        private readonly string _backupFile;
         public WordPressConfigurationDao(string configFile)
         {
             _configFile = configFile;
+            _tempFile = configFile + ".tmp";
+            _backupFile = configFile + ".bak";
         }
         
         public WordPressSyncConfig Get()
@@ -32,13 +37,12 @@
 
             if (File.Exists(_configFile))
             {
-                try
+                syncConfig = ReadConfig(_configFile);
+
+                // The backup only stands in for a damaged file. A missing file means the defaults.
+                if (syncConfig == null && File.Exists(_backupFile))
                 {
-                    syncConfig = JsonUtils.FromJsonFile<WordPressSyncConfig>(_configFile, null);
-                }
-                catch (Exception e)
-                {
-                    m_logger.LogError(e, MakeUsAGlobalizationCandidate.DescribeMe(20468), _configFile);
+                    syncConfig = ReadConfig(_backupFile);
                 }
             }
 
@@ -67,6 +71,20 @@
             return syncConfig;
         }
 
+        // Returns null when the file cannot be read or holds no configuration.
+        private static WordPressSyncConfig ReadConfig(string file)
+        {
+            try
+            {
+                return JsonUtils.FromJsonFile<WordPressSyncConfig>(file, null);
+            }
+            catch (Exception e)
+            {
+                m_logger.LogError(e, MakeUsAGlobalizationCandidate.DescribeMe(20468), file);
+                return null;
+            }
+        }
+
         public void Save(WordPressSyncConfig syncConfig)
         {
             FileInfo fileInfo = new FileInfo(_configFile);
@@ -82,12 +100,29 @@
             {
                 // Write failures are only logged, so the caller gets no sign that the file was not
                 // saved.
-                JsonUtils.ToJsonFile(syncConfig, _configFile, null, false);
+                // The current file is only touched once the new content is written in full.
+                JsonUtils.ToJsonFile(syncConfig, _tempFile, null, false);
+                PutTempFileInPlace();
             }
             catch (Exception e)
             {
                 m_logger.LogError(e, MakeUsAGlobalizationCandidate.DescribeMe(20580),  _configFile);
             }
         }
+
+        private void PutTempFileInPlace()
+        {
+            if (!File.Exists(_configFile))
+            {
+                // A backup without a settings file belongs to settings that were thrown away.
+                File.Delete(_backupFile);
+                File.Move(_tempFile, _configFile);
+                return;
+            }
+
+            // A damaged file must not push the last good settings out of the backup.
+            string backupFile = ReadConfig(_configFile) != null ? _backupFile : null;
+            File.Replace(_tempFile, _configFile, backupFile);
+        }
     }
 }
